The refresh of the home menu button says the same things several times over. Each optional object is checked and toggled with its own copy of the same block, and the dimming value for a locked button is worked out separately for the titles and for the icon. Anyone changing how a lock looks, or adding another tag, has to repeat the pattern and can easily miss one spot. Please tidy this so each rule is stated once. It is a pure cleanup: what players see, and everything other code uses on the button, must stay exactly as it is.

Initialize pushes the button's stored state onto its scene objects. For holdingEvent, newTag, specialTag and lockTag it does so with four blocks of identical shape: test the reference against null, then call SetActive with a bool. Only the object and the bool differ. That makes sixteen lines which carry four facts, and the one interesting fact, that lockTag always receives false, looks like just another repetition of the pattern.

The lock appearance has a similar problem on a smaller scale. The expression that picks 1f or 0.5f from isLocked is written once inside the loop over titleLabels and once more for iconSprite. The comment above the lockTag line says a lock shows only as title and icon alpha 0.5, so the two are meant to agree, but nothing ties them together. If someone tunes the dimmed value in one place only, a locked button ends up with titles and icon at different strengths.

For the objects I want one small private helper, SetObjectActive, that takes a GameObject and a bool and does nothing when the reference is missing. It needs no instance state, so it can be static. The parameter has to be typed GameObject rather than something more general, because Unity overloads the comparison with null on its own types so that a destroyed object also counts as null. With that type the check in the helper means the same as the four checks it replaces. I considered looping over an array of objects with a parallel array of flags, but that hides which flag belongs to which object, while four plain calls keep each pair on one line.

For the alpha, a local computed once before the loop is enough. A property or a named constant would also work, but both uses sit next to each other in the same method, so a local is the smallest thing that guarantees they match. I leave the iconSprite null check where it is: it guards a UISprite and sets alpha, so it does not fit the helper, and stretching the helper to cover it would make it harder to read than the few lines it saves.

The Count > 0 test around the foreach can go as well. Iterating an empty list runs the body zero times, which is exactly what the test arranges. A null titleLabels is the case to be careful with: today reading Count on it throws a NullReferenceException, and a foreach over a null list throws the same exception at the same point, after the tags are handled. So dropping the test neither introduces a failure nor hides one, and I do not want to add a null guard here, since that would change behaviour.

Take a locked button with two titles and an icon. Under the present lines the ternary is evaluated three times and gives 0.5f each time, so both titles and the icon end at 0.5. Under the new lines alpha is 0.5f once and is assigned to the same three widgets. For a button with no newTag assigned and isNew true, the present block is skipped; the new call enters the helper, finds null and returns, so again nothing happens.

The outside surface must not move. MainPanel calls SetLock, NewTag, SetSpecialTag and SetEvent on these buttons and writes to raid.titleLabels[3].text, so the public fields keep their names and types, and the scene's serialized references probably depend on those names too. The order of work in Initialize also stays: the event object first, then the new, special and lock tags, then titles and icon. The comment about the always hidden lock tag remains true and stays above its line.

A test worth having would build a button with all four objects, a couple of titles and an icon, and check two states. Unlocked, the titles and icon should be at 1; locked, all of them should be at 0.5 while lockTag is still inactive. It should also refresh a button whose four optional objects and icon are unset and whose title list is empty, and expect no exception, since that is where a careless version of the helper or the loop would show itself.

@@ -52,10 +52,7 @@
     /// </summary>
     private void Initialize()
     {
-        if (this.holdingEvent != null)
-        {
-            this.holdingEvent.SetActive(this.isHoldingEvent);
-        }
+        SetObjectActive(this.holdingEvent, this.isHoldingEvent);
         if (this.counterLabel != null)
         {
             // A message set through SetCounter(string) takes priority over the number counter.
@@ -73,29 +70,18 @@
                 this.counterLabel.gameObject.SetActive(true);
             }
         }
-        if (this.newTag != null)
+        SetObjectActive(this.newTag, this.isNew);
+        SetObjectActive(this.specialTag, this.isSpecial);
+        // The lock tag is always hidden; a lock shows only as title and icon alpha 0.5.
+        SetObjectActive(this.lockTag, false);
+        float alpha = (!this.isLocked) ? 1f : 0.5f;
+        foreach (UILabel current in this.titleLabels)
         {
-            this.newTag.SetActive(this.isNew);
-        }
-        if (this.specialTag != null)
-        {
-            this.specialTag.SetActive(this.isSpecial);
-        }
-        if (this.lockTag != null)
-        {
-            // The lock tag is always hidden; a lock shows only as title and icon alpha 0.5.
-            this.lockTag.SetActive(false);
-        }
-        if (this.titleLabels.Count > 0)
-        {
-            foreach (UILabel current in this.titleLabels)
-            {
-                current.alpha = ((!this.isLocked) ? 1f : 0.5f);
-            }
+            current.alpha = alpha;
         }
         if (this.iconSprite != null)
         {
-            this.iconSprite.alpha = ((!this.isLocked) ? 1f : 0.5f);
+            this.iconSprite.alpha = alpha;
         }
     }
 
@@ -178,6 +164,19 @@
     }
 
     /// <summary>
+    /// Shows or hides an optional object; does nothing when it is not assigned.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    /// <param name="active">If set to <c>true</c> active.</param>
+    private static void SetObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Updates the counter.
     /// </summary>
     /// <param name="msg">Message.</param>
